Cutting along a line that nearly follows a feature's existing edge often leaves tiny sliver polygons or stub lines. The cut tool discards only pieces with empty geometry, so these slivers become new features and are saved. Users need a way to give a minimum piece size below which cut results are dropped. The default must keep today's behaviour.

When the geometry service returns, GeometryService_CutCompleted walks e.Results alongside e.CutIndexes. Each piece with a non-empty geometry either replaces the original graphic's geometry, for the first piece of that original, or becomes a new graphic that copies the original's attributes, symbol and selection state. The only filter is IsGeometryEmpty. The comment above that check already admits the weak spot. When the cutter runs along a shared border, the service still returns very small pieces because the geometries are not exactly identical. A piece that is tiny but not empty passes the check, so it is added to the layer and then saved along with the other edits.

I want to add a public MinimumPieceSize property, in map units, with a default of 0. A private IsSliver helper treats a piece as a sliver when its Extent is narrower and shorter than that size. The loop then skips slivers exactly as it skips empty pieces. I compare extents rather than areas because lines have no area, and Extent works the same way for polylines and polygons. The piece is dropped only when both width and height fall below the limit. A long, thin but real piece is therefore kept. I considered extending IsGeometryEmpty, but it probably lives in the shared base and serves other tools, and a Cut-specific tolerance does not belong there.

Placing the check inside the existing condition keeps the rest of the bookkeeping correct. If the first piece for an original is a sliver, completedGraphics does not yet contain that original, so the next real piece still replaces its geometry instead of being added as a copy. If every piece for an original is a sliver, that original simply stays unchanged. A value of 0 or less, a null geometry or a null extent makes IsSliver return false, so existing callers see no difference. The comparison is strict, so a piece whose extent is exactly the limit in one direction is kept. The guard e.Results.Count > orig.Count still counts raw results, so AutoSave handling and SaveEdits still run even when all extra pieces turn out to be slivers. That costs nothing beyond a save with no new features.

Here is an example. A polygon is cut and the service returns piece A with an extent of 100 by 50 and piece B with an extent of 0.001 by 0.002, both indexed to original 0. With the default of 0, A becomes the original's geometry and B is added as a new graphic, so done holds two graphics. With MinimumPieceSize set to 0.01, B is skipped, the original takes A's geometry and done holds one graphic.

A test should confirm several cases. With the default, every non-empty piece is still applied. A piece below the size in both directions is dropped. A piece below the size in only one direction is kept. A sliver that comes first for its original does not stop the following real piece from replacing that original's geometry.

@@ -208,7 +208,8 @@
                                 // Avoid replacing source Graphic with an empty geometry since a common error is for the
                                 // two Graphics resulting from a cut to share a border. The GeometryService returns a very
                                 // small number of Graphics even in this case because each Graphic isn't exactly identical.
-                                if (!IsGeometryEmpty(g.Geometry))
+                                // Pieces smaller than MinimumPieceSize in both directions are skipped the same way.
+                                if (!IsGeometryEmpty(g.Geometry) && !IsSliver(g.Geometry))
                                 {
                                     // Get the original Graphic
                                     Graphic orig1 = orig[index];
@@ -298,6 +299,32 @@
         /// Fired when the Cut has completed.
         /// </summary>
         public event EventHandler<GraphicsEventArgs> CutCompleted;
+
+        /// <summary>
+        /// Gets or sets the smallest width or height, in map units, that a piece resulting
+        /// from a cut must have to be kept. Pieces whose extent is smaller than this value in
+        /// both directions are discarded as slivers. The default of 0 keeps every non-empty piece.
+        /// </summary>
+        public double MinimumPieceSize { get; set; }
+
+        /// <summary>
+        /// Determines whether a cut piece is too small to keep according to MinimumPieceSize.
+        /// </summary>
+        /// <param name="geometry">The geometry of the cut piece.</param>
+        /// <returns>True if the piece should be discarded.</returns>
+        private bool IsSliver(Geometry.Geometry geometry)
+        {
+            if (MinimumPieceSize <= 0 || geometry == null)
+            {
+                return false;
+            }
+            Envelope extent = geometry.Extent;
+            if (extent == null)
+            {
+                return false;
+            }
+            return extent.Width < MinimumPieceSize && extent.Height < MinimumPieceSize;
+        }
         
         /// <summary>
         /// Cuts the specified ESRI.ArcGIS.Client.Graphic type objects into two separate
